Floating text fades out gently at the end of its life, but it appears at full opacity the moment it spawns, which looks abrupt. Let designers set a fade-in time in the inspector. Existing prefabs must look as they do now until someone sets it.

The inspector offers _duration, _fadeTime, _speed and a start colour, so the only fade a designer can tune is the one that lowers alpha by Time.deltaTime / _fadeTime * 255 per frame. That value goes straight into the Color32 given to _currentTextField. Nothing relates opacity to the time since the text appeared, so while alpha stands at 255 the text is simply solid, including right after it spawns.

I want a serialized time for the opening fade, with zero meaning no fade. currentDuration is the remaining time, as the rise-speed comment says, so _duration minus currentDuration gives the elapsed time without a second timer. I prefer to scale a separate per-frame value and leave alpha alone: alpha is carried from frame to frame by the fade-out, and multiplying it in place would compound the fade-in and leave the text too faint for good. A parameter on Init would also work, but the other timings are prefab settings, and Level and MarketPlaceExchangeTimeIcon already call Init and Spawn without needing to know about fades.

Take _duration 2, a fade-in of 0.5, 1.875 seconds remaining and alpha 255. Today the colour gets 255; with the fade-in, elapsed is 0.125, the factor is 0.25 and the byte becomes 63. On a short text the two fades can overlap: with _duration 1, the same fade-in, 0.75 remaining and alpha already at 204, today's byte is 204 and the new one is 102. Multiplying keeps the opacity free of jumps there, though the text may never become fully solid.

Prefabs saved before the field exists load it as zero, which skips the scaling and also avoids dividing by zero, so their colour bytes stay the same. A negative value is skipped likewise. A test should pin down that zero leaves alpha untouched, that opacity climbs during the opening fade and is full afterwards if the fade-out has not begun, and that an overlap still ends transparent. The rise movement does not depend on the new value.

@@ -19,6 +19,8 @@
 		[SerializeField] private TextMeshPro _numericField;
 		[SerializeField] private float _duration;
 		[SerializeField] private float _fadeTime;
+		[Tooltip("Seconds the text takes to fade in after it spawns. Zero shows it at full opacity at once.")]
+		[SerializeField] private float _fadeInTime;
 		[SerializeField] private float _speed;
 		[SerializeField] private Color32 _startColor;
 		[SerializeField] private int _minFontSize = 16;
@@ -95,7 +97,17 @@
 					alpha = Mathf.Clamp(alpha - Time.deltaTime / _fadeTime * 255f, 0f, 255f);
 				}
 
-				_currentTextField.color = new Color32(_startColor.r, _startColor.g, _startColor.b, (byte) alpha);
+				// The fade-in scales a copy of alpha, because alpha itself carries the fade-out
+				// from frame to frame. Multiplying keeps the opacity smooth when a short duration
+				// makes both fades overlap.
+				var visibleAlpha = alpha;
+				if (_fadeInTime > 0f)
+				{
+					var elapsedTime = _duration - currentDuration;
+					visibleAlpha *= Mathf.Clamp01(elapsedTime / _fadeInTime);
+				}
+
+				_currentTextField.color = new Color32(_startColor.r, _startColor.g, _startColor.b, (byte) visibleAlpha);
 				// The rise speed scales with the remaining time, so the text slows as it nears the
 				// end.
 				_currentTextField.transform.position += new Vector3(0, currentDuration * _speed * Time.deltaTime, 0);
